Callers of the rollback dialog model can only ask whether any registered hearing instrument has a fitting rollback available. They get a plain yes or no. There is no way to learn which instruments qualify. A screen that wants to mention the affected side, or act on each instrument separately, would have to copy the eligibility rules and the cache lookup. Those copies could then drift apart. Please expose the identifiers of the instruments that currently have a rollback available. The existing yes/no check must keep giving exactly the answers it gives today.

Today CheckIfAnyRfxAvailable does everything in one loop. It first requires that the static CloudManager and its CurrentRegistrationInfo are both non-null. It then walks every entry of HearingInstrumentInfos and looks each one up in ROSCacheHelper.RftCache by HIIDAsString. It sets a local flag when three things hold: the cached record exists, its LastFittedId has a value equal to the instrument's own LastFittedId, and its AppliedPackage is RftRollBackAppliedPackage.None. The method returns only that flag, so the loop knows which instruments matched but throws that knowledge away.

The callers I know of use the result in the same coarse way. One creates the model and calls the check as part of a condition before showing results. Another calls it together with a fitting-comparison and demo-mode test before calling StartRollback. None of them can say which hearing instrument the offer is about. Any future caller that needs that would have to rebuild the nested conditions and the cache lookup itself. That is the awkwardness I want to remove, and it belongs to this class, because the class is the place that already owns the rule.

I add a public method, GetInstrumentsWithRfxAvailable, that returns the HIIDAsString of every qualifying instrument in the order the registration info lists them. It returns an IReadOnlyList of strings. A list fits because the loop already produces results in order. The read-only interface keeps callers from treating the result as something they can edit back into the model. The three-part condition moves into a private static IsRollbackAvailable that takes the cached record and the instrument. That gives the rule one name, and the comment explaining what qualifies can sit on it instead of inside a triple-nested if.

CheckIfAnyRfxAvailable then becomes a one-liner that asks whether that list has any entries. I considered two other shapes. One is to keep the old loop and add a second, parallel loop for the new method, but that would duplicate the rule I am trying to centralise. The other is to have the boolean check short-circuit with Any() over a lazy sequence. That looks tidier but changes behaviour. The present loop reads the cache indexer for every registered instrument even after it has already found a match. If that indexer can throw for an unknown id, which I still have to check, then stopping early would swallow a failure the old code surfaced. Building the full list and testing Count > 0 keeps the visiting order and the number of lookups the same as before.

The guards stay where they are. When CloudManager is null, because the constructor's blocking fetch failed and stored null, or when CurrentRegistrationInfo is null, the new method returns an empty list. The check then returns false, which is the same answer as today. The null-conditional access and the Enumerable.Empty fallback for HearingInstrumentInfos move over unchanged, so a registration with no instrument list still yields nothing. I need System.Collections.Generic for List and IReadOnlyList, so I add that using. The fully qualified List in StartRollback is left alone, because touching it does nothing for this feature.

Here is an example with two registered instruments, A and B. A's cached record has LastFittedId 5, A's own LastFittedId is 5, and AppliedPackage is None. B has no cached record, so the indexer gives null. Under the present code the loop sets the flag on A, skips B, and returns true. Under the new code IsRollbackAvailable is true for A and false for B, so the list holds A's HIIDAsString alone and CheckIfAnyRfxAvailable returns true. Now change A's record to have an AppliedPackage other than None. Before, the flag is never set and the result is false. After, the list is empty and the result is still false.

There are a few edge cases. If two instrument entries report the same HIIDAsString, both pass through the cache lookup, and if they qualify the id appears twice. I keep that, because the list mirrors the registration entries rather than deduplicating ids. Callers that only want distinct sides can do that themselves. A LastFittedId without a value on the cached record still fails the rule, because HasValue is tested before Value is read, so the && chain keeps the same null-safety as the nested ifs. CloudManager is still a static shared by every instance. Each new model instance still overwrites it, and the method reads whatever was stored last, exactly as the check did.

The header comment of the file describes what the model offers and what happens when the manager fetch fails. I extend it so it mentions that callers can also ask which instruments qualify, and that the list is empty in the failure case. The comment that said nothing is checked and the result stays false now sits on the new method, where it says the list stays empty. The "at least one registered instrument qualified" comment stays on the boolean return, where it is still true.

A test should pin a few things down with a fake cloud manager and cache. A null manager gives an empty list and false. A mix of matching, mismatching and missing records gives exactly the matching ids in registration order. A record with a matching id but a non-None AppliedPackage is excluded. CheckIfAnyRfxAvailable must agree with "list is non-empty" in every case. It would also be worth asserting that the cache is consulted once for every registered instrument even when the first one already qualifies, so the unchanged lookup behaviour stays protected.

@@ -2,8 +2,11 @@
  * Dialog view model that offers a fitting rollback and checks whether a rollback is available. The
  * constructor blocks to fetch the cloud manager into a static property shared by all instances. On
  * failure it logs the error and stores null, and CheckIfAnyRfxAvailable then returns false.
+ * Callers that need to know which instruments qualify can ask for their ids with
+ * GetInstrumentsWithRfxAvailable; that list is empty in the same failure case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cloud;
 using Common;
@@ -42,6 +45,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids (as strings) of all registered hearing instruments that currently have a
+        /// rollback available, in the order the registration info lists them.
+        /// </summary>
+        public IReadOnlyList<string> GetInstrumentsWithRfxAvailable()
+        {
+            var available = new List<string>();
+
+            // Without a cloud manager or registration info, nothing is checked and the list
+            // stays empty.
+            if (CloudManager != null && CloudManager.CurrentRegistrationInfo != null)
+            {
+                foreach (var hi in CloudManager.CurrentRegistrationInfo?.HearingInstrumentInfos ?? Enumerable.Empty<HearingInstrumentInfo>())
+                {
+                    RftRollBackInfo info = ROSCacheHelper.RftCache[hi.HIIDAsString];
+                    if (IsRollbackAvailable(info, hi))
+                        available.Add(hi.HIIDAsString);
+                }
+            }
+
+            return available;
+        }
+
         public void StartRollback()
         {
             // "Yes" opens RollbackViewModel; "No thanks" has no handler and only closes the
@@ -60,28 +86,23 @@
                 uitestid: UITestIDs.DialogBoxHiFittingRollback);
         }
 
+        /// <summary>
+        /// An instrument qualifies only if its cached record has a last fitted id equal to the
+        /// instrument's current one and no package applied yet.
+        /// </summary>
+        private static bool IsRollbackAvailable(RftRollBackInfo info, HearingInstrumentInfo hi)
+        {
+            return info != null
+                && info.LastFittedId.HasValue
+                && info.LastFittedId.Value == hi.LastFittedId
+                && info.AppliedPackage == RftRollBackAppliedPackage.None;
+        }
+
         public bool CheckIfAnyRfxAvailable()
         {
-            bool hasRFX = false;
-
-            // Without a cloud manager or registration info, nothing is checked and the result
-            // stays false.
-            if (CloudManager != null && CloudManager.CurrentRegistrationInfo != null)
-            {
-                foreach (var hi in CloudManager.CurrentRegistrationInfo?.HearingInstrumentInfos ?? Enumerable.Empty<HearingInstrumentInfo>())
-                {
-                    RftRollBackInfo info = ROSCacheHelper.RftCache[hi.HIIDAsString];
-                    // An instrument qualifies only if its cached record has a last fitted id equal
-                    // to the instrument's current one and no package applied yet.
-                    if (info != null)
-                        if (info.LastFittedId.HasValue)
-                            if (info.LastFittedId.Value == hi.LastFittedId && info.AppliedPackage == RftRollBackAppliedPackage.None)
-                                hasRFX = true;
-                }
-            }
-
-            // True if at least one registered instrument qualified.
-            return hasRFX;
+            // True if at least one registered instrument qualified. The full list is built so that
+            // every registered instrument is still looked up in the cache.
+            return GetInstrumentsWithRfxAvailable().Count > 0;
         }
 }
 }
